The view tests only ever attach a global set to one webpart at a time. Nothing checks the case the global option exists for: several webparts showing the same global set. A renamed global set could reach only the view read last, with the others left on a stale cached copy. Deleting it could leave views behind that point at a set that no longer exists, and nothing would catch either. Please add coverage showing that every view sharing a global set sees its updates together and disappears with it when the set is deleted.

The view tests tie webparts to sets in two ways. AddsUpdatesAndGetsViews gives wp-1 a set of its own, points wp-2 at a global set, and at the end switches wp-1 to that same global set. ViewsAreCachedUntilTheirSetChanges works only with wp-3 and a set of its own. It checks that a title changed straight in the database stays hidden behind the cache, that AddOrUpdateSet on that set id shows the new title, and that DeleteSet removes the view and its questions.

The gap is that the cache and deletion checks run against a set with exactly one view. A global set exists so that several webparts can show the same content, and that is where a per-view cache goes wrong. If the manager drops only one cache entry when the set is saved, or finds only one view when the set is deleted, every current test still passes. The single-view case cannot tell "invalidate the views of this set" apart from "invalidate the first view found". Once AddsUpdatesAndGetsViews switches wp-1 to the global set, wp-1 and wp-2 do share it, but the test stops there. It never updates or deletes that shared set, and it never checks that both views point at one id.

My plan is a dedicated test, ViewsSharingAGlobalSetFollowItTogether. It creates a fresh global set with Set("Shared", true) and attaches two new webparts, wp-4 and wp-5, to it. It then walks through the same stages as the cached test, but checks both views at each stage. I keep the webpart ids distinct from wp-1, wp-2 and wp-3. The class shares one database, and the header comment says tests filter by what they created. Reusing wp-2 would make this test depend on what AddsUpdatesAndGetsViews left behind, and on which test runs first.

Both the new test and the existing one build the same kind of view: a webpart id, UseGlobalSet true, and a SetDto that carries only an id. The existing test spells that out inline twice. The new test would need it twice more. I add a small static helper, GlobalView(webpartId, setId), next to Set and use it in all four spots. For the two existing lines the helper builds the same ViewDto as before, with no PageUrl, so their behaviour does not change. The other view constructions pass a full set, and they stay inline because they are a different shape.

In AddsUpdatesAndGetsViews I also add one assertion after the switch. It reads wp-1 and wp-2 and checks that both FaqSet ids equal global.Id. The test already reaches a shared state there, and checking that both views resolve to the same set is cheap. I do not add update or delete steps there. Deleting that global set would change what that test leaves in the database, and the new test covers those steps in a cleaner setting.

The new test starts by reading both views and checking that each has FaqSet.Id equal to the shared id, UseGlobalSet true and title "Shared". Next it changes the title behind the manager's back through a fresh MeldeviaContainer, as the cached test does, and expects both GetView calls to still return "Shared". This matches the existing cache behaviour, applied to two entries. It also makes sure both cache entries are filled before the update, so the next step really tests invalidation and not a first read.

Then it saves Set("Shared, renamed", true) under the shared id through AddOrUpdateSet, and expects both wp-4 and wp-5 to return "Shared, renamed". This is the core check. Under a manager that clears only the cache entry for the view it happens to find, one of the two would still show "Shared", and the test would fail on that view. I pass true for global in the update on purpose. The first test shows that changing IsGlobal through AddOrUpdateSet on an existing id throws "IsGlobal cannot be changed with update". Keeping the flag as it was stored means the update is an ordinary rename and does not trip that guard.

As an example of expected values: before the rename, GetView("wp-4").FaqSet.Title and GetView("wp-5").FaqSet.Title are both "Shared", even though the database row says "Changed behind the cache". After AddOrUpdateSet with the renamed DTO, both must be "Shared, renamed". A regression that invalidates per view and not per set would give "Shared, renamed" for one and "Shared" for the other.

Next, two row counts through Count pin down the storage side. The FAQ_View rows for wp-4 and wp-5 number exactly 2, and the FAQ_Set rows with the shared id number exactly 1. Sharing should mean two views over one stored set, not a copy per view. The counts filter on the test's own webpart ids and set id, so rows from other tests do not affect them.

Finally the test calls DeleteSet on the shared id. It expects GetView to return null for both webparts, the FAQ_View count for wp-4 and wp-5 to drop to 0, and no FAQ_Category rows to remain whose FAQ_Set.Id is the shared id. The cached test already shows that deleting a set removes the view that used it and its questions. The new assertions extend that to every view of a shared set, and to the categories between the set and its questions. The category query has the same shape as the one the first test uses after its update. A manager that removes only the first matching view would leave a row for the other webpart, and GetView on it would probably fail or return a view whose set no longer exists. The count then catches the leftover row directly.

One edge case I considered is the order of the two GetView calls after the rename. If invalidation were tied to read order, reading wp-4 first might hide a stale wp-5. Asserting both, and checking wp-5 last, covers the case where the view read last before the update is the one left stale. Another is that the test depends on cache state left by earlier reads in the same manager instance. Each test gets a freshly resolved manager, but the cache itself may outlive it. The fresh webpart ids keep wp-4 and wp-5 free of entries from other tests either way.

I also update the header comment. It currently says views tie a webpart either to a set of its own or to a global set. I add that a global set shared by several views is checked to reach all of them on update and to take all of them with it on deletion, so the comment still describes what the class covers. The other existing assertions and their messages stay as they are. No check is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Exercises the FAQ manager against a real database: sets are created, listed, renamed, made
- * global and deleted, and views tie a webpart either to a set of its own or to a global set. View
- * reads are also checked for caching. Each test builds its input with Set and checks results both
+ * global and deleted, and views tie a webpart either to a set of its own or to a global set. A
+ * global set shared by several views is checked to reach all of them when it is updated and to
+ * take all of them with it when it is deleted. View reads are also checked for caching. Each test
+ * builds its input with Set and checks results both
  * through the manager and by counting rows in a fresh MeldeviaContainer, so it sees what was
  * stored and not just what the manager returned. All tests in the class share one database, so
  * they filter by the ids they created instead of assuming empty tables.
@@ -44,6 +46,15 @@
                     new CategoryDto { Title = "Pay", IsRoot = withRoot, Questions = new List<QuestionDto> { new QuestionDto { Question = "When?", Answer = "Monthly", Icon = "money" } } }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds a view for the given webpart that uses an existing global set. Only the set id
+        /// is carried, which is all AddOrUpdateView needs when UseGlobalSet is true.
+        /// </summary>
+        private static ViewDto GlobalView(string webpartId, Guid setId)
+        {
+            return new ViewDto { WebpartId = webpartId, UseGlobalSet = true, FaqSet = new SetDto { Id = setId } };
         }
 
         /// <summary>
@@ -125,7 +136,7 @@
             var global = _manager.AddOrUpdateSet(Set("Global", true));
             // With UseGlobalSet, a set carrying only an id is enough, and the view then points at
             // the existing global set.
-            _manager.AddOrUpdateView(new ViewDto { WebpartId = "wp-2", UseGlobalSet = true, FaqSet = new SetDto { Id = global.Id } });
+            _manager.AddOrUpdateView(GlobalView("wp-2", global.Id));
             Assert.Equal(global.Id, _manager.GetView("wp-2").FaqSet.Id);
 
             // Saving a view for the same webpart again replaces it. One view row remains, holding
@@ -138,9 +149,11 @@
 
             // Switching wp-1 to the global set also removes the own set it held, as the count by
             // title shows.
-            _manager.AddOrUpdateView(new ViewDto { WebpartId = "wp-1", UseGlobalSet = true, FaqSet = new SetDto { Id = global.Id } });
+            _manager.AddOrUpdateView(GlobalView("wp-1", global.Id));
             Assert.Equal("Global", _manager.GetView("wp-1").FaqSet.Title);
             Assert.Equal(0, Count(db => db.FAQ_Set.Where(s => s.Title == "Own, second")));
+            // wp-1 and wp-2 now share the one global set.
+            Assert.Equal((global.Id, global.Id), (_manager.GetView("wp-1").FaqSet.Id, _manager.GetView("wp-2").FaqSet.Id));
         }
 
         [Fact]
@@ -179,5 +192,49 @@
             Assert.Equal(0, Count(db => db.FAQ_View.Where(v => v.WebpartId == "wp-3")));
             Assert.Equal(0, Count(db => db.FAQ_Question.Where(q => q.FAQ_Category.FAQ_Set.Id == view.FaqSet.Id)));
         }
+
+        [Fact]
+        public void ViewsSharingAGlobalSetFollowItTogether()
+        {
+            // Two webparts point at one global set, and both read the same set id and title.
+            var shared = _manager.AddOrUpdateSet(Set("Shared", true));
+            _manager.AddOrUpdateView(GlobalView("wp-4", shared.Id));
+            _manager.AddOrUpdateView(GlobalView("wp-5", shared.Id));
+            var first = _manager.GetView("wp-4");
+            var second = _manager.GetView("wp-5");
+            Assert.Equal((shared.Id, true), (first.FaqSet.Id, first.UseGlobalSet));
+            Assert.Equal((shared.Id, true), (second.FaqSet.Id, second.UseGlobalSet));
+            Assert.Equal(("Shared", "Shared"), (first.FaqSet.Title, second.FaqSet.Title));
+
+            // Both reads above filled the view cache, so a title changed straight in the database
+            // stays hidden behind both views.
+            using (var db = new MeldeviaContainer())
+            {
+                db.FAQ_Set.Single(s => s.Id == shared.Id).Title = "Changed behind the cache";
+                db.SaveChanges();
+            }
+            Assert.Equal("Shared", _manager.GetView("wp-4").FaqSet.Title);
+            Assert.Equal("Shared", _manager.GetView("wp-5").FaqSet.Title);
+
+            // Saving the set through the manager reaches every view that uses it, not only one of
+            // them. IsGlobal is kept true so the update does not try to change it.
+            var update = Set("Shared, renamed", true);
+            update.Id = shared.Id;
+            _manager.AddOrUpdateSet(update);
+            Assert.Equal("Shared, renamed", _manager.GetView("wp-4").FaqSet.Title);
+            Assert.Equal("Shared, renamed", _manager.GetView("wp-5").FaqSet.Title);
+
+            // The set is stored once and both view rows refer to it.
+            Assert.Equal(2, Count(db => db.FAQ_View.Where(v => v.WebpartId == "wp-4" || v.WebpartId == "wp-5")));
+            Assert.Equal(1, Count(db => db.FAQ_Set.Where(s => s.Id == shared.Id)));
+
+            // Deleting the shared set removes both views and its categories, and GetView returns
+            // null for each webpart.
+            _manager.DeleteSet(shared.Id);
+            Assert.Null(_manager.GetView("wp-4"));
+            Assert.Null(_manager.GetView("wp-5"));
+            Assert.Equal(0, Count(db => db.FAQ_View.Where(v => v.WebpartId == "wp-4" || v.WebpartId == "wp-5")));
+            Assert.Equal(0, Count(db => db.FAQ_Category.Where(c => c.FAQ_Set.Id == shared.Id)));
+        }
     }
 }
